A creation context states the panel palette it works for, and so does the metadata of every control factory and every control hierarchy validator. Nothing in these contracts connects the two, so each consumer has to write its own comparison and its own filter. The default palette also exists only as a string literal, repeated in both metadata contracts.

Make it possible to ask whether a factory or a validator serves a context's palette, and to narrow a set of lazy exports to those that do, without instantiating any export or changing the order. Comparison is case sensitive. Existing metadata defaults must keep their values.

Three contracts here carry a PanelPaletteIdentifier: ICreateControlContext, IControlFactoryInfo and IControlHierarchyValidatorInfo. The first says which palette a control is being created for, and the other two say which palette an exported part belongs to. The value is only useful when the two sides are compared, yet none of the contracts offers that comparison. Whoever holds a context and a set of exports has to read two strings and decide how to match them.

The default has a similar weakness. Both metadata interfaces put the literal "Panel" in a DefaultValue attribute, so an export that names no palette ends up on that one. A caller who wants to refer to the default palette has to type the same literal a third time. If one copy were misspelled, the compiler would say nothing, and the parts concerned would simply never match. A public constant removes that risk, and an attribute argument can use it because it is a compile-time constant.

The most direct design would put a method on the interfaces themselves. I decide against it, because a new interface member obliges every implementer to provide it. Both metadata interfaces name an implementation class in MetadataViewImplementation, and ICreateControlContext is implemented by CreateControlContext elsewhere in the program. A default interface method would avoid that, but it needs runtime support that I would still have to check. Extension methods give the same call syntax, and they leave every implementer untouched.

The comparison itself should exist once. I place it on the context as UsesPanelPalette, which takes a palette identifier and compares it with the context's own, using string.Equals and StringComparison.Ordinal. The factory and validator questions both delegate to it. If the matching rule ever has to change, there is then one line to change, and factories and validators cannot drift apart.

Ordinal comparison is the right rule because these strings are identifiers, not display text. It is also what a plain == between two strings does, so a consumer that already compares them that way gets the same answer from the new method. Ignoring case would be a new rule that could let two palettes collide when they differ only in case. I state the case sensitivity in the documentation so that nobody has to infer it.

On top of the comparison I want two levels of query. AppliesTo answers the question for a single metadata object, which suits code that is already looping over exports for another reason. WhereAppliesTo takes a sequence of Lazy exports with their metadata and returns the ones that match. The filter is the part that consumers would otherwise repeat, and it is short enough that offering both costs little.

The filter must only look at Metadata and never at Value. Reading Value on a Lazy export creates the part, and creating a factory for a palette that is not in use would be wasted work, possibly with side effects. Returning the Lazy objects themselves, instead of the factories or validators, keeps that decision with the caller. It also keeps the metadata at hand, which a caller needs if it wants to read Weight afterwards.

Weight raises the question of whether the factory filter should sort as well. The contract only says that it is the weight of the factory, with a default of 0.5, and it does not say whether a larger value comes first. Choosing a direction here could contradict the code that probably orders factories today. I therefore keep the order of the input, document that, and leave ranking to the caller. Validators have no weight in their metadata, so the question does not arise for them.

I also considered a helper that runs all matching validators and combines their answers. The program has at least two validators, PanelCommonControlHierarchyValidator and ControlsControlHierarchyValidator, and both implement IsValid with the same parameters. Whether one approval is enough or all of them must agree is a policy that these contracts do not state. Selecting the validators is safe without knowing it, so I stop there.

Take a context whose PanelPaletteIdentifier is "Panel" and three factory exports: A names no palette, B names "Report" and C names "Panel". With the present contracts, A's metadata yields "Panel" through its default, but the caller still has to compare all three strings by hand. With the new members, AppliesTo returns true for A, false for B and true for C. WhereAppliesTo yields A and then C, and none of the three factories has been created by the filter.

Now take a context whose identifier is "panel" in lower case and the same exports. A and C still carry "Panel", so the ordinal comparison returns false for each of them, B does not match either, and the result is an empty sequence. A handwritten == gives the same outcome today. The mismatch is at least documented now, and a caller can use the constant for the default palette instead of typing the word.

Two edge cases deserve a thought. If a context returns null for its identifier, string.Equals does not throw, and the context matches only metadata whose identifier is also null. Metadata that falls back to its default is "Panel", so such a context does not silently land on the default palette. The other case is deferred execution: Where evaluates when the sequence is enumerated, so a caller that recomposes its exports in between sees the state at enumeration time, as with any LINQ query.

For compatibility, the attribute arguments still evaluate to "Panel", so the metadata views produce the same default as before. No existing signature changes, and current calls such as CreateChildContext and InitializeScope are unaffected. The new code needs System for Lazy and StringComparison, and System.Linq for Where. I keep the two filters in separate static classes beside the interfaces they serve. They share a method name, but their export types differ, so overload resolution can always tell them apart.

A test should pin down the matching rule and the laziness. It should check that AppliesTo is true for equal identifiers, and false for different ones and for ones that differ only in case, both for factory and for validator metadata. For the filter, it should pass exports in a known order, with factories that throw if Value is read, and expect the matching exports back in that order. A last check should compare the DefaultValue attribute on both metadata properties with "Panel", so that the default cannot change unnoticed.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -41,6 +43,17 @@
 }
 
 /// <summary>
+/// Identifiers of the panel palettes that controls are created for.
+/// </summary>
+public static class PanelPaletteIdentifiers
+{
+    /// <summary>
+    /// The palette of factories and validators whose metadata names no palette.
+    /// </summary>
+    public const string Default = "Panel";
+}
+
+/// <summary>
 /// The context in which a control is created.
 /// </summary>
 [StableApi]
@@ -65,6 +78,10 @@
     bool IsRoot { get; }
 
     /// <summary>Gets the identifier of the panel palette.</summary>
+    /// <remarks>
+    /// The identifier is case sensitive. Use <see cref="PanelPaletteContextExtensions.UsesPanelPalette"/>
+    /// to compare it with another identifier.
+    /// </remarks>
     string PanelPaletteIdentifier { get; }
 
     /// <summary>Gets the scoped control builder.</summary>
@@ -90,6 +107,23 @@
 }
 
 /// <summary>
+/// Compares creation contexts with panel palettes.
+/// </summary>
+public static class PanelPaletteContextExtensions
+{
+    /// <summary>
+    /// Returns whether the context creates controls for the given panel palette.
+    /// </summary>
+    /// <param name="context">The context in which a control is created.</param>
+    /// <param name="panelPaletteIdentifier">The identifier of the palette to compare with.</param>
+    /// <returns>True if both identifiers are equal, including their case.</returns>
+    public static bool UsesPanelPalette(this ICreateControlContext context, string panelPaletteIdentifier)
+    {
+        return string.Equals(context.PanelPaletteIdentifier, panelPaletteIdentifier, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
 /// Creates controls as merge scripts.
 /// </summary>
 [StableApi]
@@ -124,7 +158,7 @@
 public interface IControlFactoryInfo
 {
     /// <summary>Gets the identifier of the panel palette.</summary>
-    [DefaultValue("Panel")]
+    [DefaultValue(PanelPaletteIdentifiers.Default)]
     string PanelPaletteIdentifier { get; }
 
     /// <summary>Gets the weight of the factory.</summary>
@@ -133,6 +167,36 @@
 }
 
 /// <summary>
+/// Selects control factories by the panel palette of a creation context.
+/// </summary>
+public static class ControlFactoryPaletteExtensions
+{
+    /// <summary>
+    /// Returns whether the factory serves the panel palette of the context.
+    /// </summary>
+    /// <param name="info">The metadata of the factory.</param>
+    /// <param name="context">The context in which a control is created.</param>
+    public static bool AppliesTo(this IControlFactoryInfo info, ICreateControlContext context)
+    {
+        return context.UsesPanelPalette(info.PanelPaletteIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the factories that serve the panel palette of the context.
+    /// </summary>
+    /// <remarks>
+    /// Only the metadata is read, so no factory is instantiated. The order of the exports is kept;
+    /// the weight of the factories is not taken into account.
+    /// </remarks>
+    /// <param name="exports">The exported factories.</param>
+    /// <param name="context">The context in which a control is created.</param>
+    public static IEnumerable<Lazy<IControlFactory, IControlFactoryInfo>> WhereAppliesTo(this IEnumerable<Lazy<IControlFactory, IControlFactoryInfo>> exports, ICreateControlContext context)
+    {
+        return exports.Where(export => export.Metadata.AppliesTo(context));
+    }
+}
+
+/// <summary>
 /// Validates whether a control can be placed in an owner.
 /// </summary>
 public interface IControlHierarchyValidator
@@ -148,8 +212,37 @@
 public interface IControlHierarchyValidatorInfo
 {
     /// <summary>Gets the identifier of the panel palette.</summary>
-    [DefaultValue("Panel")]
+    [DefaultValue(PanelPaletteIdentifiers.Default)]
     string PanelPaletteIdentifier { get; }
+}
+
+/// <summary>
+/// Selects control hierarchy validators by the panel palette of a creation context.
+/// </summary>
+public static class ControlHierarchyValidatorPaletteExtensions
+{
+    /// <summary>
+    /// Returns whether the validator serves the panel palette of the context.
+    /// </summary>
+    /// <param name="info">The metadata of the validator.</param>
+    /// <param name="context">The context in which a control is created.</param>
+    public static bool AppliesTo(this IControlHierarchyValidatorInfo info, ICreateControlContext context)
+    {
+        return context.UsesPanelPalette(info.PanelPaletteIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the validators that serve the panel palette of the context.
+    /// </summary>
+    /// <remarks>
+    /// Only the metadata is read, so no validator is instantiated. The order of the exports is kept.
+    /// </remarks>
+    /// <param name="exports">The exported validators.</param>
+    /// <param name="context">The context in which a control is created.</param>
+    public static IEnumerable<Lazy<IControlHierarchyValidator, IControlHierarchyValidatorInfo>> WhereAppliesTo(this IEnumerable<Lazy<IControlHierarchyValidator, IControlHierarchyValidatorInfo>> exports, ICreateControlContext context)
+    {
+        return exports.Where(export => export.Metadata.AppliesTo(context));
+    }
 }
 
 /// <summary>
